The free point action validator accepts rows that are complete field by field but describe no usable load. With a Vector direction, components of 0, 0 and 0 pass, although such a vector points nowhere. With a from-to validity, a lower bound above the upper bound passes, although no level lies in that range. Both should be rejected during validation with a clear message, so the mistake surfaces at the row rather than later in the model. Equal bounds, vectors with at least one non-zero component, and rows with a missing component or bound should be treated as they are today.

The validator looks at the vector components and the validity bounds one at a time. For a Vector direction, each component has a presence rule, and a scalar Value must be absent. For the validity range, ValidityTo is handled by a validator that is tied to the Validity text and to Validity.FromTo, with an action that clears the bound. None of these rules compares one number with another, so a row can satisfy every one of them and still make no sense as a whole.

The first case is a vector of 0, 0, 0. NotNull is satisfied by zero, because zero is a value, and with Value left empty the vector group has nothing to object to. In the scalar form the direction comes from the Direction text, so a Value of zero would still have a direction. In the vector form the components are the only source of the direction, and when they are all zero there is none. That difference is why I limit this check to the vector form and leave a zero scalar Value alone.

The second case is an inverted range. Take a Validity text that maps to FromTo, ValidityFrom of 5 and ValidityTo of 2. Both bounds are present, which is what the required-when rules ask for as far as I can tell from how they are called, so today the row goes through. No level is at once at or above 5 and at or below 2, so the load could never apply to anything. With the new rule the same row gets one error on ValidityTo, saying that ValidityFrom should not be greater than ValidityTo.

For the vector example, 0, 0, 0 gives no error from the vector group today and one error on DirectionVector.X afterwards. A vector of 0, 0, -10 passes both before and after, since a single non-zero component is enough. I compare against exact zero and use no tolerance: the size of a sensible component depends on units and on the model, and any threshold I picked could refuse a small but deliberate load.

Missing values need care, because the presence rules already report them and I do not want a second message for the same gap. The components and bounds are probably nullable doubles, as they are tested with NotNull or set to null. Comparing a null with == 0 or with > gives false in C#, so a vector with a missing part is not considered zero, and a range with one missing bound is not considered inverted. The new rules therefore stay silent exactly where an existing rule should speak, with no extra null checks.

Equal bounds are the borderline case for the range. ValidityFrom of 3 and ValidityTo of 3 still contains one level, and a point action may well be meant for just that level. I use a strict greater-than, so only a truly empty range is refused. Requiring the upper bound to be strictly larger would turn away input that can be meaningful.

The range rule must apply only when Validity really means from-to. With any other validity the bounds carry no meaning, and the existing rule for ValidityTo probably clears them or complains about them itself. I put the rule inside a When block whose condition maps the Validity text through the enum mapper, in the same way as IsVectorDirection does for Direction. Comparing the raw text with a literal would be shorter, but it would bypass the mapper and could disagree with the spelling that the mapper accepts. Text that maps to nothing gives null, so the condition is false and the range is left alone.

Placement matters as well, because the actions handed to the validators write into the instance. I declare the range rule after the rule for ValidityTo, so that a cleared bound is already null when the comparison happens. The rules should run in the order they are declared, which is FluentValidation's usual behaviour, and the comparison is harmless for a cleared bound in any case.

A further choice is which property the errors belong to. A rule on DirectionVector as a whole would read more naturally, but it would introduce a property name that the presence rules do not use, and whatever turns errors back into worksheet columns may not know it. That still has to be checked, so I attach the error to DirectionVector.X, a name the validator already produces, and let the message speak of the whole vector. The range error goes on ValidityTo for the same reason.

I considered chaining the new checks onto the existing rules. For ValidityTo that would mix a comparison with a validator that comes from a shared factory and has its own condition. For the vector it would hide a statement about three numbers behind the presence check of one of them. Separate rules with small named predicates keep each message tied to one cause.

Tests should pin down the zero vector giving exactly one error on DirectionVector.X, a vector with one non-zero component giving none, and a vector with a missing part and two zeros giving only the missing-part message. For the range they should cover 5 to 2 failing on ValidityTo, 2 to 5 and 3 to 3 passing, and 5 to 2 under another validity not producing the new message. A scalar direction with a Value of zero is worth a case too, so that nobody later extends the zero check to it by accident.

@@ -5,6 +5,9 @@
  * "Z", "ZIsZero" or "Global". The Direction text, mapped through the injected IEnumMapper, decides
  * which of two mutually exclusive rule groups applies: one for a vector direction and one for a
  * scalar direction.
+ *
+ * Beyond the single fields, two combinations are rejected because they describe no usable load: a
+ * direction vector whose components are all zero, and a from-to validity whose bounds are inverted.
  */
 using GarveNor.Mappers;
 using GarveNor.FluentValidation;
@@ -39,6 +42,16 @@
             RuleFor(x => x.ValidityTo)
                 .SetValidator(CreateRequiredWhenValidator<Validity>(x => x.Validity, "Validity", Validity.FromTo, false,
                     x => { x.ValidityTo = null; }));
+            // Two bounds that are present can still contradict each other. Equal bounds are allowed,
+            // since they describe a single level. This comes after the rules above, so a bound that
+            // they cleared is already null and is not compared.
+            When(instance => HasFromToValidity(instance, enumMapper), () =>
+            {
+                RuleFor(instance => instance.ValidityTo)
+                    .Must((instance, _) => !IsValidityRangeInverted(instance))
+                    .WithMessage("Validity range is not correct. ValidityFrom should not be greater than ValidityTo");
+            });
+
             // LoadCase must be non-empty, while X, Y and Z only need to be present, so a zero
             // coordinate passes.
             RuleFor(x => x.LoadCase).NotEmpty();
@@ -50,7 +63,8 @@
                 .SetValidator(CreateEnumIsDefinedWithDefaultValidator<CoordinateSystem>(x => { x.CoordinateSystem = "Global"; }));
 
             // With a Vector direction, all three vector components are required and a scalar Value
-            // is rejected, so a load carries exactly one form of magnitude.
+            // is rejected, so a load carries exactly one form of magnitude. The components must not
+            // all be zero either, because the vector is then the only source of the direction.
             When(instance => IsVectorDirection(instance, enumMapper), () =>
             {
                 RuleFor(instance => instance.DirectionVector.X).NotNull()
@@ -62,6 +76,11 @@
                 RuleFor(instance => instance.DirectionVector.Z).NotNull()
                     .WithMessage("Vector is not correct The Z part was not found. Make sure to specify all 3 parts X, Y and Z")
                     ;
+                // Reported on X, one of the part names used by the rules above, although the message
+                // concerns the vector as a whole.
+                RuleFor(instance => instance.DirectionVector.X)
+                    .Must((instance, _) => !IsZeroVector(instance))
+                    .WithMessage("Vector is not correct. At least one of the parts X, Y and Z should not be zero");
                 RuleFor(instance => instance.Value).Null()
                     .WithMessage("Value should not be provided when Direction is 'Vector'");
             });
@@ -81,6 +100,26 @@
         }
 
         /// <summary>
+        /// Tells whether the Validity text maps to Validity.FromTo, the only validity for which the
+        /// two bounds have a meaning. Text the mapper cannot map gives null and returns false.
+        /// </summary>
+        private bool HasFromToValidity(ExcelStructuralPointActionFree instance, IEnumMapper enumMapper)
+        {
+            var validity = (Validity?) enumMapper.StringToEnum(typeof(Validity), instance.Validity);
+
+            return validity is Validity.FromTo;
+        }
+
+        /// <summary>
+        /// True only when both bounds are present and the lower one exceeds the upper one. A missing
+        /// bound makes the comparison false, which leaves it to the rules that require the bounds.
+        /// </summary>
+        private static bool IsValidityRangeInverted(ExcelStructuralPointActionFree instance)
+        {
+            return instance.ValidityFrom > instance.ValidityTo;
+        }
+
+        /// <summary>
         /// StringToEnum's result is cast to a nullable ActionDirection, so text the mapper cannot
         /// map gives null and returns false. For example, "Vector" gives true, "Z" gives false, and
         /// unmapped text also gives false, which sends the instance to the scalar group where Value
@@ -94,5 +133,16 @@
 
             return direction is ActionDirection.Vector;
         }
+
+        /// <summary>
+        /// True only when all three components are present and exactly zero. A missing component is
+        /// not equal to zero, so an incomplete vector is reported by the NotNull rules alone.
+        /// </summary>
+        private static bool IsZeroVector(ExcelStructuralPointActionFree instance)
+        {
+            return instance.DirectionVector.X == 0
+                && instance.DirectionVector.Y == 0
+                && instance.DirectionVector.Z == 0;
+        }
     }
 }
